In teacher/parent mode the join form loses what the user has entered when Android destroys the screen and later builds it again, for example while the picker is open on top of it. The chosen relationship or subject, and the name typed for the role that is not currently selected, all come back empty, so the user has to enter them again before sending the request. The form should return as it was left, with both names, both picker choices and the labels of the selected role. Switching between the two roles must work as it does today.

The teacher/parent form asks for more than it can show at one time. One input, xmInput, serves both roles, so the name of the role that is off screen lives only in jsName or xsName. The picker choices live in relationShipStr and subjectNameStr, with mContent showing whichever belongs to the selected role. All four are plain fields that start as empty strings.

That is fine while the activity object lives, but Android may destroy a stopped activity and create a new one from its saved state when the user returns. This screen is more exposed than most, because choosing a relationship or a subject means opening another screen on top of it. The new object starts again with four empty strings, and nothing in the present code puts the old values back.

The platform covers part of this already. An EditText with an id keeps its text, and a RadioButton with an id keeps its checked state, both through the base implementation of the instance state callbacks. A plain TextView such as mContent does not keep its text by default, and private fields are never saved for us. So the gap is exactly the hidden name, the two choices and the text that displays the choice.

Take a user who types A as the student, switches to teacher, types B and picks the subject 数学. At that moment xsName is A, xmInput holds B and subjectNameStr is 数学. If the activity is rebuilt under the present lines, the new object has an empty xsName and an empty subjectNameStr. Switching back to parent can no longer bring A back, and since Complete requires the choice that belongs to the checked role, the subject has to be picked a second time.

With the new lines, the save step writes B as the teacher name, A as the student name, 数学 as the subject and an empty relationship. After the rebuild the teacher labels are shown with B and 数学, and switching to parent shows A again. In the mirror case, a parent with student A, relationship 母亲 and no teacher name, the stored teacher name is whatever jsName held, and the form returns with A and 母亲 on screen.

One detail matters when saving. The field for the role on screen can be out of date, because InitUiValue only stores a name when its role is being left. In the first example jsName is still empty while B sits in xmInput. I therefore read the visible name from xmInput and only the hidden one from its field. I do this without assigning to either field, so saving has no effect on a form that carries on living after a short stop.

Restoring needs care for the opposite reason. When the base call puts the radio buttons back, it can raise CheckedChange, and that handler runs InitUiValue, which copies the current text of xmInput into one of the names. In the middle of a restore that text may belong to the wrong role. I let the base call finish first and then overwrite all four fields from the bundle, so whatever the handler stored on the way no longer counts.

After that the screen has to be redrawn from the fields, and InitUiValue is the wrong tool because it stores xmInput before showing the name. Calling it with the teacher selected would put B into xsName and destroy the A that has just been restored. So I separate the two halves: InitUiValue still stores the name being left, then hands over to a method that only shows labels, choice and name. Its callers keep the same signature, and a role switch stores and displays the same values as now. The order of storing the name and setting the first labels changes, but neither depends on the other.

I considered restoring inside OnCreate, where the bundle is also available. The radio state and the input text are put back by the platform only after OnCreate, though, so anything shown there could be overwritten, and the checked role would not be known yet. OnRestoreInstanceState comes after both, and it also runs before a pending picker result is delivered. A fresh pick therefore still wins over the saved one, while a cancelled picker leaves the restored choice in place.

Not every state should be saved. If OnCreate fails early, some views may never have been looked up, and reading them in the save callback would throw. A null groupCard marks that situation, so both callbacks stop there. They also stop for any input type other than TeacherOrParent, since the name and position form keeps everything in its two text inputs, which the base call looks after. For the role I test RadioButton02 and treat everything else as parent, so a group with nothing checked falls back to the parent labels.

Nothing changes for whoever starts the screen. IntentUtil builds its intent from the activity type exactly as before, and the new keys exist only in the instance state bundle, not in the intent or the returned card. One small side effect remains: showing the restored name sets the text of xmInput again, so the cursor position the platform had kept goes back to the start. A role switch assigns the text in the same way, so I accept that.

The behaviour is easiest to check on a device with the developer setting that discards activities as soon as they are left. A test should fill in both names, pick a subject, open the picker again and cancel, then expect B and 数学 on screen and A after switching to parent. It should repeat this with the parent role selected, and once with a new pick instead of a cancel, where the new value must be the one shown. An ordinary role switch without any rebuild belongs in the same set, because InitUiValue is the one existing path that is reshaped.

@@ -5,7 +5,9 @@
  * teacher/parent mode the radio group swaps the one shared name field between student and teacher,
  * and a picker opened from glyLayout_Click returns its choice through OnActivityResult. The
  * header's right button runs Complete, which checks the input, builds a Role, awaits
- * ContactBL.JoinGroupAsync, and on success finishes with the card marked as requested.
+ * ContactBL.JoinGroupAsync, and on success finishes with the card marked as requested. When the
+ * system destroys and rebuilds the screen, OnSaveInstanceState and OnRestoreInstanceState carry
+ * both names and both picker choices of the teacher/parent form over to the new instance.
  */
 using System;
 
@@ -62,11 +64,20 @@
         private string jsName = "";
         private string xsName = "";
         /// <summary>
-        /// relationShipStr and subjectNameStr are set only in OnActivityResult, and Complete
-        /// requires whichever one belongs to the checked role.
+        /// relationShipStr and subjectNameStr are set in OnActivityResult, or from the saved state
+        /// in OnRestoreInstanceState, and Complete requires whichever one belongs to the checked
+        /// role.
         /// </summary>
         private string relationShipStr = "";
         private string subjectNameStr = "";
+        /// <summary>
+        /// Keys of the instance state bundle. They are used only inside this activity and are not
+        /// intent extras.
+        /// </summary>
+        private const string TeacherNameStateKey = "TeacherNameState";
+        private const string StudentNameStateKey = "StudentNameState";
+        private const string RelationShipStateKey = "RelationShipState";
+        private const string SubjectNameStateKey = "SubjectNameState";
         protected override void OnCreate(Bundle bundle)
         {
             // Errors from the layout, the view lookups or bad intent data go to AppUtil.LoadError,
@@ -156,11 +167,26 @@
         {
             if (isParent)
             {
+                // When called from InitViews, this copies the field's starting text into jsName.
+                this.jsName = this.xmInput.Text;  // 给教师姓名赋值
+            }
+            else
+            {
+                this.xsName = this.xmInput.Text;  // 给学生姓名赋值
+            }
+            this.ShowRoleFields(isParent);
+        }
+
+        /// <summary>
+        /// Shows the labels, picker choice and name of one role from the fields, and stores
+        /// nothing, so it is safe to call right after the fields have been restored.
+        /// </summary>
+        private void ShowRoleFields(bool isParent)
+        {
+            if (isParent)
+            {
                 this.mLabel.Text = "家属称谓";
                 this.mContent.Text = this.relationShipStr;
-
-                // When called from InitViews, this copies the field's starting text into jsName.
-                this.jsName = this.xmInput.Text;  // 给教师姓名赋值
 
                 this.xmLabel.Text = "学生姓名";
                 this.xmInput.Hint = "请输入学生姓名";
@@ -171,8 +197,6 @@
                 this.mLabel.Text = "任教科目";
                 this.mContent.Text = this.subjectNameStr;
 
-                this.xsName = this.xmInput.Text;  // 给学生姓名赋值
-
                 this.xmLabel.Text = "教师姓名";
                 this.xmInput.Hint = "请输入教师姓名";
                 this.xmInput.Text = this.jsName;
@@ -220,6 +244,47 @@
             }
 
           
+        }
+
+        /// <summary>
+        /// Adds both names and both picker choices to the state that the views save themselves.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // groupCard is null when OnCreate failed, and then the views may be missing as well.
+            // The name and position form has nothing to save beyond its two inputs.
+            if (this.groupCard == null || this.inputType != AssociateInputType.TeacherOrParent) return;
+
+            // The name on screen is read from xmInput, because its own field may be out of date.
+            var isTeacher = this.checkGroup.CheckedRadioButtonId == Resource.Id.RadioButton02;
+            outState.PutString(TeacherNameStateKey, isTeacher ? this.xmInput.Text : this.jsName);
+            outState.PutString(StudentNameStateKey, isTeacher ? this.xsName : this.xmInput.Text);
+            outState.PutString(RelationShipStateKey, this.relationShipStr);
+            outState.PutString(SubjectNameStateKey, this.subjectNameStr);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            try
+            {
+                // Restoring the radio buttons can raise CheckedChange, which stores xmInput into
+                // one of the names, so the fields are filled only after the base call.
+                base.OnRestoreInstanceState(savedInstanceState);
+                if (this.groupCard == null || this.inputType != AssociateInputType.TeacherOrParent) return;
+
+                this.jsName = savedInstanceState.GetString(TeacherNameStateKey) ?? "";
+                this.xsName = savedInstanceState.GetString(StudentNameStateKey) ?? "";
+                this.relationShipStr = savedInstanceState.GetString(RelationShipStateKey) ?? "";
+                this.subjectNameStr = savedInstanceState.GetString(SubjectNameStateKey) ?? "";
+                this.ShowRoleFields(this.checkGroup.CheckedRadioButtonId != Resource.Id.RadioButton02);
+            }
+            catch (Exception ex)
+            {
+                MsgToast
+                    .Builder(this)
+                    .ShowIconToast(ExceptionUtil.GetExceptionMsg(ex), MessageType.Info);
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
